The motivation messages page gives screen reader users nothing useful. The close button and every row's save and send buttons show only an icon, so each is read out with no name, and the nine identical text fields cannot be told apart. Every control should announce what it is and which row it belongs to.

The close button is an ImageButton with only an image source and a Clicked handler. In CreateMessageFrame, each row has an entry with a placeholder plus two ImageButtons that show only icons. None of these has any text a screen reader can announce. The placeholder "Enter a custom message" is the same on every row, so even the entries sound alike. A user working with VoiceOver or TalkBack meets two unnamed buttons per row, nine rows deep, and cannot tell save from send or one row from the next.

Xamarin.Forms already provides AutomationProperties in the namespace the file imports. I set Name and HelpText on each control. For the close button this happens next to where its Clicked handler is attached. For the rows, I add one block in CreateMessageFrame after both buttons are wired, so all nine rows get it from one place. I considered AutomationProperties.LabeledBy, pointing each button at its entry. I rejected it because the button would then be read as whatever text the user typed, or as nothing while the entry is empty, and it still would not separate save from send.

The row number comes from classId, because that is the only per-row value CreateMessageFrame receives. The ninth row is the exception: it is created with ClassId "100", as the CustEntry100 field comment says, so reading classId directly would announce "message 100" on a page that has nine rows. I map "100" to "9" for the spoken text only. The ClassId on the buttons keeps its value, because the shared click handlers probably rely on it to find the row. For example, the row built with "3" is announced as "Save message 3" and "Send message 3". The row built with "100" is announced as "Save message 9", not "Save message 100". Before this change, both rows are announced with no name at all.

Nothing visible changes. Layout, styles, handlers and ClassIds stay as they are, so the tests that push and dismiss the page are unaffected. A test could build the page and check that AutomationProperties.GetName on the close button returns "Close", and that the last row's buttons carry the number 9 rather than 100.

@@ -88,6 +88,8 @@
 				HorizontalOptions = LayoutOptions.End
 			};
 			ButtonCircleClose.Clicked += ButtonCircleClose_Clicked;
+			AutomationProperties.SetName(ButtonCircleClose, "Close");
+			AutomationProperties.SetHelpText(ButtonCircleClose, "Closes the motivation messages page");
 			titleBar.Children.Add(ButtonCircleClose);
 
 			rootGrid.Children.Add(titleBar);
@@ -214,6 +216,17 @@
 			sendButton.Clicked += ImageButton_Clicked;
 			grid.Children.Add(sendButton);
 
+			// The buttons show only icons and every entry has the same placeholder, so each
+			// control gets a spoken name with its row number. The ninth row's ClassId is "100",
+			// so its spoken number is mapped back to 9; the ClassId itself stays as it is.
+			var rowNumber = classId == "100" ? "9" : classId;
+			AutomationProperties.SetName(entry, "Custom message " + rowNumber);
+			AutomationProperties.SetHelpText(entry, "Type a message of up to 500 characters");
+			AutomationProperties.SetName(saveButton, "Save message " + rowNumber);
+			AutomationProperties.SetHelpText(saveButton, "Saves custom message " + rowNumber);
+			AutomationProperties.SetName(sendButton, "Send message " + rowNumber);
+			AutomationProperties.SetHelpText(sendButton, "Sends message " + rowNumber + " to your friend");
+
 			frame.Content = grid;
 			return frame;
 		}
